Windows deliver pointer moves and wheel turns one event at a time, and a fast mouse or touchpad can produce more of them than a consumer can usefully handle. An event holds one time, one position and one rotation, so a consumer that keeps only the newest loses path and rotation.

It should be possible to join a move or wheel event with the one directly after it, keeping the start time, the positions passed through and the total rotation. Pressure may be the latest value. Pairs whose order or context matters must stay separate, and events that nobody joins must carry what they carry today.

An event today describes exactly one moment. The constructor takes a single `zeit`, `Zeit` is one `long`, `Lage` is one `Point`, `Druck` is one `float`, and `DeltaX` and `DeltaY` are one rotation. That is right for a key or a button, but moves and wheel turns arrive as a stream. Both the Wayland and the X11 side call `Gib` with a fresh event for each wheel turn, and the X11 side does so for moves as well. A consumer that does costly work per event then falls behind.

The obvious remedy outside this class is to drop all but the latest event, and that is lossy in two ways. For a move, the positions in between vanish, so a freehand stroke becomes a straight line and a speed computed from `Zeit` has no starting point. For the wheel it is worse, because `DeltaX` and `DeltaY` are amounts and not states: dropping an event drops scrolling.

A caller cannot repair this from outside. The properties in question have `private init` setters and the constructor is private, so nobody else can build an event that carries an earlier time or a list of passed positions. The joining therefore belongs here. I make it an instance method, `Zusammengefasst`, which takes the following event and returns a new one, or `null` when the two must stay apart. Events remain immutable, which matters because a window may already have handed the first one to a listener. I prefer this to a queue inside the windows, since when to flush is a decision for whoever consumes the events.

Two new properties hold what would otherwise be lost. `Beginn` is the time of the first event joined in, while `Zeit` becomes that of the last. The constructor sets both to `zeit`, so an ordinary event has `Beginn` equal to `Zeit` without any factory having to know about it. `Zwischenlagen` lists the earlier positions in order and leaves out `Lage` itself, which stays the final position. Its default is the shared empty array, so ordinary events do not allocate a list and consumers need no null check.

The rules for refusing are the heart of it. Kind, pointer identifier and modifier keys must agree for any pair. The identifier keeps two fingers from being mixed into one path, and the modifiers matter because a wheel turn with a key held commonly means something else, such as zooming. For moves I also require the same pointer kind, the same held buttons and the same `Knopf`, so a hover move never merges into a drag. Everything other than moves and wheel turns returns `null`: keys, text and compositions are discrete steps. Drag events I leave out as well, because `Daten` is documented as present only on particular events of a drag, and joining would have to reason about which of the two carries it.

Wheel events need two further conditions. They must have the same `Lage`, because a turn over one list and a turn over its neighbour are meant for different targets. I compare positions with `Equals`, which works whether or not `Point` defines an equality operator. And a change of direction on either axis refuses the join. Arithmetically, up one and down one is zero, but at the end of a scroll range the first turn does nothing and the second still moves, so the sum would give a different result. The product of the two deltas is negative exactly when the signs differ, and a zero on one side does not block the join.

Take three moves of the mouse with the same buttons and keys, at 1000 ms in (10, 10), at 1008 ms in (14, 12) and at 1016 ms in (20, 15). Today they are three unrelated objects, and keeping the last yields only (20, 15) at 1016. Joining the first two and then the third gives one event with `Beginn` 1000, `Zeit` 1016, `Lage` (20, 15) and `Zwischenlagen` holding (10, 10) and (14, 12). For the wheel, two turns with `DeltaY` 1 at the same position give one event with `DeltaY` 2, whereas 1 followed by −1 gives `null`.

Joining also has to work when the second event is itself a joined one. The list is therefore built from the first event's intermediate positions, then its `Lage`, then those of the second, so the grouping does not change the path. Each join copies the list, which is quadratic over a long chain, but chains within one frame are short and I accept that to keep events immutable. Pressure is a value I do not keep per position, and neither is the time of each position in between: the result takes the latest `Druck`, and the comment says so.

Compatibility is straightforward. No factory signature changes, so the calls from both window implementations compile as they are, and an unjoined event gets only the two extra properties with neutral values. The comments on `Zeit`, `Druck` and `DeltaX` would be incomplete for a joined event, so they need a short addition. The list type, the empty array and the sequence operators come from the standard library and need their imports.

Tests should pin down the three-move example, including the same result when the second and third are joined first, and `Beginn` equal to `Zeit` with an empty list on a fresh event. For the wheel they should check the sum on both axes, the refusal on reversal and on a different position, and that a zero delta joins. The remaining refusals deserve one case each: different finger, different modifiers, different held buttons, and two key events. Finally, the two inputs should be unchanged after a join.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Wellavik.UI.Media;
 
 namespace Wellavik.UI.Eingabe;
@@ -5,7 +8,8 @@
 /// <summary>Ein Eingabeereignis eines Fensters; <see cref="Art"/> sagt, welche der übrigen Angaben es trägt.</summary>
 public class EingabeEreignis
 {
-    private EingabeEreignis(EingabeArt art, ModifierKeys mod, long zeit) => (Art, Modifikatoren, Zeit) = (art, mod, zeit);
+    private EingabeEreignis(EingabeArt art, ModifierKeys mod, long zeit) =>
+        (Art, Modifikatoren, Zeit, Beginn) = (art, mod, zeit, zeit);
 
     /// <summary>Die Art.</summary>
     public EingabeArt Art { get; }
@@ -13,8 +17,11 @@
     /// <summary>Die gehaltenen Stellungstasten.</summary>
     public ModifierKeys Modifikatoren { get; }
 
-    /// <summary>Der Zeitpunkt in Millisekunden.</summary>
+    /// <summary>Der Zeitpunkt in Millisekunden; bei einem zusammengefassten Ereignis der des letzten.</summary>
     public long Zeit { get; }
+
+    /// <summary>Der Zeitpunkt des ersten zusammengefassten Ereignisses in Millisekunden; sonst gleich <see cref="Zeit"/>.</summary>
+    public long Beginn { get; private init; }
 
     /// <summary>Die Taste (<see cref="EingabeArt.Taste"/>).</summary>
     public Key Key { get; private init; }
@@ -34,16 +41,21 @@
     /// <summary>Die Lage im Fenster in Einheiten (Zeiger, Rad, Ablage).</summary>
     public Point Lage { get; private init; }
 
+    /// <summary>Die vor <see cref="Lage"/> durchlaufenen Lagen einer zusammengefassten Bewegung, die älteste zuerst; sonst leer.</summary>
+    public IReadOnlyList<Point> Zwischenlagen { get; private init; } = Array.Empty<Point>();
+
     /// <summary>Die nach dem Ereignis gehaltenen Knöpfe.</summary>
     public ZeigerTasten Gehalten { get; private init; }
 
     /// <summary>Der Knopf, der gedrückt oder losgelassen wurde.</summary>
     public ZeigerTasten Knopf { get; private init; }
 
-    /// <summary>Der Druck, 0 bis 1.</summary>
+    /// <summary>Der Druck, 0 bis 1; bei einer zusammengefassten Bewegung der letzte.</summary>
     public float Druck { get; private init; }
 
-    /// <summary>Die Raddrehung in Rasten, waagrecht und senkrecht (positiv = nach oben).</summary>
+    /// <summary>
+    /// Die Raddrehung in Rasten, waagrecht und senkrecht (positiv = nach oben); bei zusammengefassten Drehungen die Summe.
+    /// </summary>
     public double DeltaX { get; private init; }
 
     /// <inheritdoc cref="DeltaX"/>
@@ -86,4 +98,42 @@
     /// <summary>Der vorläufige Text einer Komposition; leer, wenn sie verworfen wurde.</summary>
     public static EingabeEreignis Komposition(string text, int cursor, long zeit) =>
         new(EingabeArt.Komposition, ModifierKeys.Keine, zeit) { Text = text, Marke = cursor };
+
+    /// <summary>
+    /// Fasst dieses Ereignis mit dem unmittelbar folgenden zusammen; <c>null</c>, wenn beide einzeln bleiben müssen.
+    /// </summary>
+    /// <remarks>
+    /// Zusammenfassen lassen sich nur Bewegungen und Raddrehungen desselben Zeigers bei gleichen Stellungstasten.
+    /// Beide Ereignisse bleiben unverändert.
+    /// </remarks>
+    public EingabeEreignis? Zusammengefasst(EingabeEreignis folgendes)
+    {
+        if (Art != folgendes.Art || ZeigerId != folgendes.ZeigerId || Modifikatoren != folgendes.Modifikatoren) return null;
+        if (Art == EingabeArt.Zeigerbewegt) return BewegungMit(folgendes);
+        if (Art == EingabeArt.Rad) return DrehungMit(folgendes);
+        return null;
+    }
+
+    private EingabeEreignis? BewegungMit(EingabeEreignis folgendes)
+    {
+        if (ZeigerArt != folgendes.ZeigerArt || Gehalten != folgendes.Gehalten || Knopf != folgendes.Knopf) return null;
+        return new(Art, Modifikatoren, folgendes.Zeit)
+        {
+            Beginn = Beginn, ZeigerId = ZeigerId, ZeigerArt = ZeigerArt, Lage = folgendes.Lage,
+            Zwischenlagen = Zwischenlagen.Append(Lage).Concat(folgendes.Zwischenlagen).ToArray(),
+            Gehalten = Gehalten, Knopf = Knopf, Druck = folgendes.Druck,
+        };
+    }
+
+    private EingabeEreignis? DrehungMit(EingabeEreignis folgendes)
+    {
+        // Eine Umkehr darf sich nicht aufheben: am Ende des Rollbereichs wirkt nur die zweite Drehung.
+        if (DeltaX * folgendes.DeltaX < 0 || DeltaY * folgendes.DeltaY < 0) return null;
+        if (!Lage.Equals(folgendes.Lage)) return null;
+        return new(Art, Modifikatoren, folgendes.Zeit)
+        {
+            Beginn = Beginn, ZeigerId = ZeigerId, Lage = Lage,
+            DeltaX = DeltaX + folgendes.DeltaX, DeltaY = DeltaY + folgendes.DeltaY,
+        };
+    }
 }
